The combo HUD shows the current count next to the encounter's required count ("/N"), but nothing changes when the player actually meets that requirement. Reaching "5/5" looks exactly like "4/5", so the player gets no feedback that the combo objective is satisfied. Once the combo meets a non-zero required count, the current count and the "/N" label should switch to a highlight color that designers can set in the inspector. The required label should also give a short pop at the moment the objective is first reached. Both labels should return to their normal look when the combo drops below the requirement.

`Update` does two independent things today. First it looks up the first `CombatObjectiveCombo` in the current encounter. When that number differs from the cached `m_requiredCombo`, it enables `m_requiredComboLabel` with the text "/" plus the count, or hides and clears it. Second it watches `PlayerController.Instance.Combat.ComboCounter`. When that changes to a positive value, the texts shift down through the three labels, the new count goes into `m_label0` with a scale tween, and the older labels slide down. When the count is zero, or there is no player, the labels are cleared, `m_label0` shows "0" only if a requirement exists, and `m_combo` is reset.

These two halves never meet. Nothing compares `m_combo` with `m_requiredCombo`, so the HUD only ever shows two numbers side by side and leaves the player to compare them. For a combo objective this is the most useful fact on the screen, and the gap is that the HUD has the data but never presents it.

The natural place to decide "reached" is in one small private method that reads both cached values: `m_requiredCombo > 0 && m_combo >= m_requiredCombo`. I use `>=` rather than `==` because the combo keeps climbing past the requirement, and the objective stays satisfied. The `m_requiredCombo > 0` part matters for two reasons. It keeps encounters with no combo objective from ever highlighting. It also covers the initial `-1`, which exists only to force the first refresh of the required label.

The method has to run wherever either input changes. That means three places. The first is inside the `m_requiredCombo != requiredCombo` block, because the requirement can change while a combo is held. The second is at the end of the combo-changed branch, after the tweens are created. The third is at the end of the zero-combo `else` branch, after `m_combo = 0`. The `else` branch runs every frame while the combo is zero, so the method is called every frame there. All it does then is assign two colors and compare booleans, which is cheap. I would rather keep the call unconditional there than add another cache.

For the look, I tint only `m_label0` and `m_requiredComboLabel`. `m_label1` and `m_label2` hold older counts that are sliding away. Tinting them would blur the distinction between "now" and "before", and they get cleared on a reset anyway.

The normal colors are captured in `Start`, next to the existing resting transforms. That way the reset goes back to whatever the designer set on the widgets instead of a hard-coded white. The highlight color is a serialized field defaulting to `Color.green`, in the same `[UnityEngine.SerializeField]` style as the label references. This lets it be tuned per HUD prefab without touching code.

The pop is a one-time event, not a state. If I played it on every call, the `else` branch would restart it every frame. The combo-changed branch would also retrigger it on 6, 7, 8 after a requirement of 5. So I keep a `m_reached` bool holding the previous result and play the pop only on the false-to-true transition. After the check, the method stores the new value. That also means dropping the combo to zero arms the pop again for the next attempt.

For the pop itself I follow the existing tween pattern. I capture the required label's resting transform in a fourth `LocalTransform` in `Start`. I set its scale to 1.5 times the resting scale, then `Go.to` it back to the resting scale over 0.3 s with `QuintInOut`. That is the same ease the sliding labels use, and the same `scale(Vector3)` overload the file already calls. The tween is kept in its own field and destroyed before a new one starts. That matters if the requirement changes and the objective is re-reached while the previous pop is still running. Otherwise two tweens would fight over the same transform. If the combo drops below the requirement mid-pop, I let the tween finish. It ends at the resting scale anyway, so there is nothing to snap back.

Here is a concrete case with a requirement of 5. Today, when the combo goes from 4 to 5, `m_label0` gets the text "5" and its usual 2 to 3 scale tween, and the required label still reads "/5" in its normal color. Nothing else happens, and the same happens at 6. With the change, at 5 the reached test becomes true for the first time. Both `m_label0` and "/5" turn to the highlight color, and "/5" jumps to 1.5 times its scale and eases back over 0.3 s. At 6 both labels stay tinted, and there is no second pop because `m_reached` is already true. When the combo breaks, the `else` branch shows "0". The reached test is false, so both labels go back to their captured colors and `m_reached` clears. The next time the count reaches 5, the pop plays again.

Now take an encounter with no combo objective. `requiredCombo` stays 0, so the reached test is false on every path. The labels keep their normal colors and the required label is never tweened. That is identical to today's behavior apart from the color assignments, which write back the same colors.

One ordering detail matters. In the combo-changed branch, the method must run after `m_combo` is updated, so the new count is compared. In the requirement block, it must run after `m_requiredCombo` is assigned. Both calls sit at the end of their blocks for that reason. When there is no encounter, `m_requiredCombo` keeps its last value, exactly as it already does for the "0" text. So the reached state follows the same cached requirement the rest of the HUD uses.

The file's header comment describes what the HUD shows, so I extend it with a sentence about the highlight and the pop to keep it accurate. A test should pin down four things. The label colors stay at their defaults below the requirement and switch at exactly the requirement. They stay switched above it. The pop starts only once per reach. Everything returns to the captured defaults after the combo resets to zero. A test should also confirm that a requirement of 0 never highlights.

@@ -3,7 +3,8 @@
  * shift down one label and the new count appears in label 0 with a scale pop. The older labels
  * tween back into the resting positions and scales captured in Start. Update also reads any combo
  * objective in the current encounter and shows its required count as "/N". With no combo, only a
- * "0" remains, and only when a target exists.
+ * "0" remains, and only when a target exists. Once the combo meets a non-zero required count, the
+ * current count and the "/N" label take the reached color, and "/N" pops when it is first met.
  */
 using System.Linq;
 
@@ -22,6 +23,13 @@
 
     [UnityEngine.SerializeField]
     private UILabel m_requiredComboLabel;
+
+    /// <summary>
+    /// Tint applied to the current count and the "/N" label while the combo meets the encounter's
+    /// combo objective.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private Color m_reachedColor = Color.green;
     
     /// <summary>
     /// Resting local position and scale of one label.
@@ -50,6 +58,18 @@
     /// </summary>
     private int m_requiredCombo = -1;
 
+    /// <summary>
+    /// True while the current combo meets a non-zero required count. Used to play the pop on the
+    /// required label only when the objective is first reached.
+    /// </summary>
+    private bool m_reached = false;
+
+    private Color m_defaultColor0 = Color.white;
+    private Color m_defaultRequiredColor = Color.white;
+
+    private LocalTransform m_localRequired = new LocalTransform();
+    private GoTween m_tweenRequired = null;
+
     private void Start()
     {
         Transform t0 = m_label0.transform;
@@ -59,6 +79,12 @@
         m_local0 = new LocalTransform() { Position = t0.localPosition, Scale = t0.localScale };
         m_local1 = new LocalTransform() { Position = t1.localPosition, Scale = t1.localScale };
         m_local2 = new LocalTransform() { Position = t2.localPosition, Scale = t2.localScale };
+
+        Transform tr = m_requiredComboLabel.transform;
+        m_localRequired = new LocalTransform() { Position = tr.localPosition, Scale = tr.localScale };
+
+        m_defaultColor0 = m_label0.color;
+        m_defaultRequiredColor = m_requiredComboLabel.color;
     }
 
     private void Update()
@@ -89,6 +115,9 @@
                     m_requiredComboLabel.enabled = false;
                     m_requiredComboLabel.text = string.Empty;
                 }
+
+                // The requirement can change while a combo is held.
+                RefreshReached();
             }
         }
 
@@ -143,6 +172,8 @@
                 m_tween0 = Go.to(t0, 0.5f, new GoTweenConfig().scale(3.0f).setEaseType(GoEaseType.BackIn));
                 m_tween1 = Go.to(t1, 0.2f, new GoTweenConfig().localPosition(p1).scale(s1).setEaseType(GoEaseType.QuintInOut));
                 m_tween2 = Go.to(t2, 0.2f, new GoTweenConfig().localPosition(p2).scale(s2).setEaseType(GoEaseType.QuintInOut));
+
+                RefreshReached();
             }
         }
         else
@@ -167,6 +198,34 @@
             m_label2.text = string.Empty;
 
             m_combo = 0;
-        }
+
+            RefreshReached();
+        }
+    }
+
+    /// <summary>
+    /// Tints the current count and the required label while the combo meets the objective, and
+    /// pops the required label the moment it is first met.
+    /// </summary>
+    private void RefreshReached()
+    {
+        bool reached = m_requiredCombo > 0 && m_combo >= m_requiredCombo;
+
+        m_label0.color = reached ? m_reachedColor : m_defaultColor0;
+        m_requiredComboLabel.color = reached ? m_reachedColor : m_defaultRequiredColor;
+
+        if (reached && !m_reached)
+        {
+            if (m_tweenRequired != null)
+            {
+                m_tweenRequired.destroy();
+            }
+
+            Transform tr = m_requiredComboLabel.transform;
+            tr.localScale = m_localRequired.Scale * 1.5f;
+            m_tweenRequired = Go.to(tr, 0.3f, new GoTweenConfig().scale(m_localRequired.Scale).setEaseType(GoEaseType.QuintInOut));
+        }
+
+        m_reached = reached;
     }
 }
